When the selected product changes, the HDMI settings rebuild the list of modes on offer but keep the current mode even if the new product does not have it. The settings then claim an output the product cannot give. A mode the new product lacks should switch to off. It should come back, with its audio choice, once a product that offers it is selected and HDMI is allowed. A view must be able to tell which mode is waiting. Picking any mode, or resetting, forgets it. A round trip with no save in between should not leave the settings marked as changed.

When a product change message arrives, Receive does one thing: it calls GetAvailableModes with the new product. That filters the HdmiMode values through IsEnumSupported, replaces AvailableModes and raises its notification. The comment in Receive says openly that Mode stays as it is even if the new product no longer offers it. So the object can hold a Mode that is missing from its own AvailableModes, and nothing in that path puts it right.

This matters because Mode is more than a display value. Its setter sends HdmiEnabledMessage with whether the value differs from off, and the general settings derive from Mode whether the frame rate can be chosen. A stale mode therefore keeps output announced as on and probably keeps the frame rate locked, for a product that may have no such output. A selection control bound to both properties has nothing in its list to match the current value either.

The smallest repair is to assign off whenever the list lacks the current mode. I don't want to stop there. Someone who looks at another product for a moment and comes back would lose a deliberate choice without a word, whereas today it survives the trip. Swapping an inconsistency for silent loss is a poor trade, so the mode has to be set aside and put back rather than thrown away.

I also consider remembering a full selection per product. That would change what people get when they move between two products that both offer the mode: today the choice carries over, and a per-product memory would replace it with something older. One held mode touches only the case that is wrong, and a switch between products that both support the mode behaves as it does now.

Audio has to be held too. The comment in the Mode setter says that audio follows the mode, with dm8148 and full turning it on and every other mode turning it off, overriding any earlier choice. If I hold only the mode, a user who picks full and then mutes it gets sound again after the round trip. So the audio value is recorded before the switch to off and applied after the mode is back, since the setter overrides it in between.

Both moves go through the public Mode setter rather than writing the field. That way the change notification, the audio rule and HdmiEnabledMessage all happen without a second copy of that logic. The setter also becomes the place where a held mode is forgotten, which is right for every ordinary assignment. The clearing sits outside the check for a different value, because choosing off while the mode is already off is still a decision and must not be undone by the next product change.

That makes the order inside the hold step important. The mode, the audio value and the changed flag are read first, then off is assigned, and only then is the held mode recorded, as the setter would otherwise wipe it. There is a second benefit: if a listener reacts to the move to off by setting IsHdmiEnabled, nothing is held yet, so the mode cannot bounce straight back in the middle of the switch.

IsHdmiEnabled needs care in the other direction. The general settings set it to true only when the frame rate is unset or thirty, and they allow the frame rate to be chosen while Mode is off. So while a mode waits, the user can pick another frame rate, and restoring HDMI then would produce a combination those settings treat as a conflict. The restore step therefore also requires HDMI to be enabled, and the setter tries again when it is given true. This also means it does not matter whether the frame rate or the HDMI settings respond to a product change first.

HasChanged deserves an honest answer. Moving to off is a real difference and marks the settings as changed. Coming back is different: mode and audio are both what they were, so the flag should return to its earlier value. If ClearHasChanged is called in the meantime, probably after a save, the accepted state has HDMI off, and putting the mode back is then a genuine change. For that reason ClearHasChanged makes the later restore end with the flag set.

Take Mode full with IsAudioEnabled turned off by hand and HasChanged false, then a product without full. Under the present lines Mode stays full, audio stays false and HasChanged stays false, while AvailableModes no longer contains full. Under the new lines Mode becomes off, audio is false, HasChanged is true and the waiting mode reads full. On return to the first product with HDMI enabled, Mode is full again, the setter briefly turns audio on, the recorded false is applied, and HasChanged ends as false.

Take the same start with ClearHasChanged called while the other product is selected. HasChanged is then false with Mode at off. When the first product returns, Mode and audio come back as before, but HasChanged ends as true, because what was last accepted had HDMI off. If the user assigns off explicitly during that stretch instead, nothing is waiting any more and the return leaves Mode at off.

Moving through several products that all lack the mode needs no special handling. The first one holds it, and the later ones find a held mode they cannot restore and leave it alone. A product with no modes at all gives an empty list, which holds the mode in the same way. Off itself is never held, even if a product does not list it, because there is nothing useful to fall back to from there. A listener that answers the restored mode with another one wins, and in that case the recorded audio and flag are not applied.

The waiting mode is readable and raises its own notification, so a view can explain why HDMI went off instead of leaving the user to guess. It can only be set from inside the class. I leave direct assignment alone: giving Mode a value the current product lacks still takes effect, since loading code may well set the mode before the product. The list is still rebuilt before Mode moves, so a bound control sees the new choices first.

Tests should pin down the round trip with audio on and with audio muted, the flag with and without ClearHasChanged in between, and several unsupporting products in a row. They should also cover an explicit off and a Reset during the wait, both of which must stop any later return, and HDMI being disabled when the product comes back, followed by IsHdmiEnabled set to true. One more should check that a switch between two products that both offer the mode raises no Mode notification at all.

@@ -31,6 +31,21 @@
         /// </summary>
         private bool isHdmiEnabled = true;
 
+        /// <summary>
+        /// The mode set aside by a product change, or null when there is none 
+        /// </summary>
+        private HdmiMode? heldMode;
+
+        /// <summary>
+        /// The audio setting that was in force together with the held mode 
+        /// </summary>
+        private bool heldAudioEnabled;
+
+        /// <summary>
+        /// The value HasChanged gets when the held mode is put back 
+        /// </summary>
+        private bool heldHasChanged;
+
         #endregion
         
         /// <summary>
@@ -82,10 +97,17 @@
             get => isHdmiEnabled; 
             set
             {
-                // Unlike the other setters this one always raises PropertyChanged and never
-                // touches HasChanged, so toggling it alone does not make the settings dirty.
+                // Unlike the other setters this one always raises PropertyChanged and does not
+                // itself touch HasChanged, so toggling it alone does not make the settings dirty.
                 isHdmiEnabled = value;
                 RaisePropertyChanged();
+
+                // A held mode may have been waiting only for HDMI to be allowed again; putting it
+                // back then decides HasChanged.
+                if (value)
+                {
+                    RestoreHeldMode();
+                }
             }
         }
 
@@ -97,6 +119,10 @@
             get { return mode; }
             set
             {
+                // Any assignment, even of the current mode, is a decision that replaces a held
+                // mode.
+                HeldMode = null;
+
                 if (mode != value)
                 {
                     mode = value;
@@ -104,6 +130,7 @@
                     HasChanged = true;
                     // Audio follows the mode: only dm8148 and full turn it on, every other mode
                     // turns it off, so picking a mode overrides any earlier IsAudioEnabled choice.
+                    // RestoreHeldMode applies the recorded audio choice after this.
                     if (value == HdmiMode.dm8148 || value == HdmiMode.full)
                     {
                         IsAudioEnabled = true;
@@ -116,6 +143,7 @@
 
                 // Sent on every assignment, even when the mode is unchanged, so listeners are told
                 // again whether HDMI output is on; any mode other than off counts as enabled.
+                // Holding a mode and putting it back are announced here as well.
                 WeakReferenceMessenger.Default.Send(HdmiEnabledMessage.Create(value != HdmiMode.off));
             }
         }
@@ -124,6 +152,23 @@
         /// Gets the available modes based on the current product.
         /// </summary>
         public ReadOnlyCollection<HdmiMode> AvailableModes { get; private set; }
+
+        /// <summary>
+        /// Gets the mode that was switched off when a product without it was selected, or null
+        /// when no mode is waiting to be put back.
+        /// </summary>
+        public HdmiMode? HeldMode
+        {
+            get => heldMode;
+            private set
+            {
+                if (heldMode != value)
+                {
+                    heldMode = value;
+                    RaisePropertyChanged();
+                }
+            }
+        }
         #endregion
 
         #region Methods
@@ -134,6 +179,9 @@
         public void ClearHasChanged()
         {
             HasChanged = false;
+            // While a mode is held the state accepted here has HDMI off, so putting the mode back
+            // later is a change of its own.
+            heldHasChanged = true;
         }
 
         /// <summary>
@@ -143,7 +191,8 @@
         {
             IsAudioEnabled = true;
             // Setting off after audio forces IsAudioEnabled back to false when the mode actually
-            // changes, so the net default is audio off unless the mode was already off.
+            // changes, so the net default is audio off unless the mode was already off. It also
+            // drops a held mode, so a later product change does not undo the reset.
             Mode = HdmiMode.off;
             // Cleared last because the setters above mark the settings dirty.
             ClearHasChanged();
@@ -157,14 +206,66 @@
                 .Cast<HdmiMode>().Where(m => m.IsEnumSupported(productType)).ToList());
             RaisePropertyChanged(nameof(AvailableModes));
         }
+
+        /// <summary>
+        /// Switches HDMI off when the current product does not offer the selected mode, and
+        /// remembers the selection so that it can be put back.
+        /// </summary>
+        private void HoldUnavailableMode()
+        {
+            if (mode == HdmiMode.off || AvailableModes.Contains(mode))
+            {
+                return;
+            }
+
+            // Read before Mode is assigned, because its setter changes all three.
+            HdmiMode unavailableMode = mode;
+            heldAudioEnabled = isAudioEnabled;
+            heldHasChanged = HasChanged;
+
+            // Recorded last, because assigning Mode drops any held mode.
+            Mode = HdmiMode.off;
+            HeldMode = unavailableMode;
+        }
+
+        /// <summary>
+        /// Puts the held mode back, with its audio setting, once the product offers it and HDMI
+        /// is enabled.
+        /// </summary>
+        private void RestoreHeldMode()
+        {
+            if (!heldMode.HasValue || !isHdmiEnabled || !AvailableModes.Contains(heldMode.Value))
+            {
+                return;
+            }
+
+            HdmiMode restoredMode = heldMode.Value;
+            Mode = restoredMode;
+
+            // A listener may have answered with a mode of its own, which then stands.
+            if (mode == restoredMode)
+            {
+                IsAudioEnabled = heldAudioEnabled;
+                HasChanged = heldHasChanged;
+            }
+        }
         #endregion
 
         /// <inheritdoc />
         public void Receive(ProductTypeChangedMessage message)
         {
-            // Only the list of choices is rebuilt; the current Mode is left as it is even if the
-            // new product no longer offers it.
+            // The list is rebuilt first, so the new choices are known before Mode moves.
             GetAvailableModes(message.Value);
+
+            // Mode is off while another mode is held, so only one of the two steps can apply.
+            if (heldMode.HasValue)
+            {
+                RestoreHeldMode();
+            }
+            else
+            {
+                HoldUnavailableMode();
+            }
         }
     }
 }
